When debugging, an FcpWwpnaliasSet request or an FcpPortNameInfo record does not show its contents at a glance. Make both readable in the debugger, with unset values distinguishable, including whether force counts as specified. Runtime behaviour and the XML sent must not change.

Neither FcpWwpnaliasSet nor FcpPortNameInfo says anything about how it should appear in a debugger. Unless a base class supplies something, which I still have to check, a watch window probably shows only the type name. That is most awkward for port names, because FcpPortNameListInfoResult exposes them as an FcpPortNameInfo array, so finding one port means expanding element after element. On the request the awkward part is force: the comment there says only Force has a presence flag and that the setter raises it, so a null force may still be marked as specified.

I want a DebuggerDisplay attribute on each class, pointing at a private property that builds the summary. Overriding ToString would also serve log lines, but NaApi or NaSerializable may already give ToString a meaning that callers use, and replacing it would change results at run time. The attribute only affects debuggers. Keeping the property private matters too, since XmlSerializer handles public members only and the request must not gain an element. If the base classes do their own reflection over non-public members, that needs a look, though it is unlikely.

Nulls need care. string.Format turns a null argument into empty text, which would make a missing alias look like an empty one, so I print null explicitly for strings and for the nullable booleans. A string whose text is literally null would look the same, which I accept in a debugging aid. For the request I print ForceSpecified beside force, because the pair is what explains the odd case.

A request with alias host1, no wwpn, a null force and the flag raised has no summary of its own today; it will read alias=host1, wwpn=null, force=null, ForceSpecified=True. A record with port name 0a, adapter 0b and no is-used value will read port-name=0a, fcp-adapter=0b, is-used=null, not False. A test can serialize a request and confirm that no additional element appears.

@@ -10,7 +10,17 @@
     using GaldaLor;
 
     [System.Xml.Serialization.XmlRootAttribute("fcp-wwpnalias-set")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public partial class FcpWwpnaliasSet : GaldaLor.NaApi<GaldaLor.Filer.Fcp.FcpWwpnaliasSetResult> {
+        // Private so that it stays out of the XML. The flag is shown because a null force can still be specified.
+        private string DebuggerDisplay {
+            get {
+                string force = this.forceField.HasValue ? this.forceField.Value.ToString() : "null";
+                return string.Format("alias={0}, wwpn={1}, force={2}, ForceSpecified={3}",
+                    this.aliasField ?? "null", this.wwpnField ?? "null", force, this.ForceSpecified);
+            }
+        }
+
         /// <summary>
         /// Only Force has a presence flag. The force setter raises it, so setting Force = null on a
         /// new instance still marks the element as specified until the flag is cleared.
@@ -63,7 +73,17 @@
     /// than false.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("fcp-port-name-info")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class FcpPortNameInfo : GaldaLor.NaSerializable {
+        // Private so that it stays out of the XML. A missing is-used shows as null, not False.
+        private string DebuggerDisplay {
+            get {
+                string isUsed = this.isUsedField.HasValue ? this.isUsedField.Value.ToString() : "null";
+                return string.Format("port-name={0}, fcp-adapter={1}, is-used={2}",
+                    this.portNameField ?? "null", this.fcpAdapterField ?? "null", isUsed);
+            }
+        }
+
         private string fcpAdapterField;
 
         private System.Nullable<bool> isUsedField;
